GridMultiplicationTables repeats itself wherever it touches the active table. Taking that table off the grid is written out three times, the "nothing selected" value is a bare -1 in several places, and locking and unlocking each carry their own loop over the buttons. SelectMultiplicationMethod also mixes swapping tables with deciding which images light up. A later adjustment could easily reach one copy and miss another. Please simplify the class so each of these rules is stated once. Public methods, inspector fields and behaviour for every valid table index must stay exactly as they are.

The class has one piece of state that matters, _currentMultiplication, and one obligation attached to it: when a table is active, it has to leave NumericGridLayoutController before another takes its place or before the buttons are locked. That obligation is currently spelled out three times. SelectMultiplicationMethod calls RemoveMultiplicationTable in its toggle branch and again in its switching branch, and LockAllButtons has the same guarded call.

The guard itself leans on a bare -1. The field initialiser uses it, the toggle branch assigns it, two conditions compare against it, and ResetSelection assigns it once more. The summary on the field explains the value, but nothing ties the uses together. A private constant, NoSelection, gives them a common name. It is not a serialized field, so it adds nothing to the inspector, and _currentMultiplication keeps its name, its attribute and its default of -1, which means values already stored in scenes still mean the same thing.

For the removal I want one private method, RemoveActiveTable, which asks the controller to remove the table only when something is selected. I deliberately do not let it clear _currentMultiplication. If it did, an index outside the table array would leave the selection cleared after the lookup throws, whereas today the old value survives as far as this method's own assignments go. Keeping the helper to the controller call alone avoids that shift, and it leaves ResetSelection as the method that forgets the choice.

The toggle branch also does by hand what ResetButtons already does: it calls ResetColors and then puts -1 in the field. ResetButtons calls ResetColors followed by ResetSelection, in the same order and with the same effect, so the branch can simply call it. I prefer that to yet another helper, because the method is already there and already means "no highlight, no selection".

With those pieces, SelectMultiplicationMethod can remove the active table once, near the top, for both the toggle and the switch. The comparison between index and _currentMultiplication has to come before that removal. The controller calls ResetButtons on this instance when the instance exists, and I still have to check whether any such call is reached from RemoveMultiplicationTable. If it is, the field may already be -1 when control returns, and a later comparison would mistake a toggle for a fresh selection. Storing the answer in a local first makes the question harmless, and it matches the present order, where the comparison also precedes the call.

Highlighting is a separate matter. It is not repeated, but it takes up most of the second half of SelectMultiplicationMethod with the special cases for index 0 and index 9, which have nothing to do with swapping tables. Moving the colour reset, the main image and the two extra images into HighlightTable leaves the public method reading as remove, add, highlight, remember. The order stays as it is now: AddMultiplicationTable runs before the colours are touched, and the index is stored last. That matters if adding a table happens to trigger the controller's call to ResetButtons, since the highlight and the stored index must both come afterwards.

I considered going further and having a single method colour a table together with its extra image, then using it for resetting too. I decide against it. ResetColors whitens both secondary images unconditionally at its end, and tying that to indices 0 and 9 would make the reset depend on how many images are assigned in the inspector. A component set up with fewer than ten would stop whitening the last secondary image. That is a change in behaviour for little gain, so ResetColors stays as it is.

LockAllButtons and UnlockAllButtons differ in two ways: locking removes the active table first, and the loops assign opposite values to interactable. The loop goes into SetButtonsInteractable, which takes the value. I keep the removal in LockAllButtons only. Unlocking today forgets the selection without asking the controller for anything, and folding both methods into one would either add a removal there or need a second flag to suppress it.

Take table 3 active and a call with 5. At present the comparison fails, the second condition finds 3 rather than -1, the table is removed, rule 5 is added, the colours are reset, image 5 takes _selectionColor and the field becomes 5. Under the new lines the local is false, RemoveActiveTable sees 3 and makes one removal call, rule 5 is added, HighlightTable resets and lights image 5, and the field becomes 5. The controller receives the same two calls in the same order.

Now take 9 active and a call with 9. At present the toggle branch removes the table, resets the colours, stores -1 and returns. Under the new lines the local is true, the helper makes the single removal call, ResetButtons clears colours and selection, and the method returns without adding anything. With nothing selected and a call with 0, neither form asks for a removal; both add rule 0 and light image 0 plus the first secondary image.

One input does come out differently: passing -1 while nothing is selected. The present toggle branch matches and calls RemoveMultiplicationTable even though no table is active, while the helper's guard now skips that call. Since -1 cannot index the table array, it is not a valid table choice, and with a table active the same argument already throws at the lookup. I accept this rather than keep an unguarded removal just for it.

Tests should pin the controller calls and the final state together. Selecting 5 over 3 should give exactly one removal and then one addition, with only image 5 lit. Selecting the active table again should give one removal, no addition and no highlight. Indices 0 and 9 should each light their own secondary image and not the other. Locking with a table active should remove it once and disable every button, locking with none active should make no removal call, and unlocking should enable every button without any removal call.

@@ -13,11 +13,13 @@
     {
         [SerializeField] private NumericGridLayoutController.Rule[] _multiplicationTables = default;
 
+        private const int NoSelection = -1;
+
         /// <summary>
         /// A value of -1 means no table is selected; because the field is serialized, its inspector
         /// value is the starting state.
         /// </summary>
-        [SerializeField] private int _currentMultiplication = -1;
+        [SerializeField] private int _currentMultiplication = NoSelection;
         [SerializeField] private Image[] _multiplicationTablesImages = default;
         [SerializeField] private Image _multiplicationTablesSecondaryFirstImage = default;
         [SerializeField] private Image _multiplicationTablesSecondaryLastImage = default;
@@ -35,20 +37,46 @@
         /// </summary>
         public void SelectMultiplicationMethod(int index)
         {
-            if (index == _currentMultiplication)
+            // Compared before the removal, so the answer holds even if the selection is reset by it.
+            bool isActiveTable = index == _currentMultiplication;
+            RemoveActiveTable();
+            if (isActiveTable)
             {
-                NumericGridLayoutController.Instance.RemoveMultiplicationTable();
-                ResetColors();
-                _currentMultiplication = -1;
+                ResetButtons();
                 return;
             }
 
-            if (_currentMultiplication != -1)
+            NumericGridLayoutController.Instance.AddMultiplicationTable(_multiplicationTables[index]);
+            HighlightTable(index);
+            _currentMultiplication = index;
+        }
+        /// <summary>
+        /// Forgets the selection without removing the table from the controller. LockAllButtons
+        /// performs that removal before calling ResetButtons.
+        /// </summary>
+        public void ResetSelection() => _currentMultiplication = NoSelection;
+        /// <summary>
+        /// Takes the active table, if any, off the controller. The selection itself is kept; the
+        /// caller resets or replaces it.
+        /// </summary>
+        private void RemoveActiveTable()
+        {
+            if (_currentMultiplication != NoSelection)
             {
                 NumericGridLayoutController.Instance.RemoveMultiplicationTable();
             }
-
-            NumericGridLayoutController.Instance.AddMultiplicationTable(_multiplicationTables[index]);
+        }
+        public void ResetColors()
+        {
+            for(int i = 0; i < _multiplicationTablesImages.Length; i++)
+            {
+                _multiplicationTablesImages[i].color = Color.white;
+            }
+            _multiplicationTablesSecondaryFirstImage.color = Color.white;
+            _multiplicationTablesSecondaryLastImage.color = Color.white;
+        }
+        private void HighlightTable(int index)
+        {
             ResetColors();
             _multiplicationTablesImages[index].color = _selectionColor;
             // The first and last tables, index 0 and 9, each light one extra image as well.
@@ -60,21 +88,6 @@
             {
                 _multiplicationTablesSecondaryLastImage.color = _selectionColor;
             }
-            _currentMultiplication = index;
-        }
-        /// <summary>
-        /// Forgets the selection without removing the table from the controller. LockAllButtons
-        /// performs that removal before calling ResetButtons.
-        /// </summary>
-        public void ResetSelection() => _currentMultiplication = -1;
-        public void ResetColors()
-        {
-            for(int i = 0; i < _multiplicationTablesImages.Length; i++)
-            {
-                _multiplicationTablesImages[i].color = Color.white;
-            }
-            _multiplicationTablesSecondaryFirstImage.color = Color.white;
-            _multiplicationTablesSecondaryLastImage.color = Color.white;
         }
         public void ResetButtons()
         {
@@ -83,23 +96,21 @@
         }
         public void LockAllButtons()
         {
-            if (_currentMultiplication != -1)
-            {
-                NumericGridLayoutController.Instance.RemoveMultiplicationTable();
-            }
+            RemoveActiveTable();
             // The active table is removed above, before ResetButtons forgets which one it was.
             ResetButtons();
-            for (int i = 0; i < _multiplicationTablesButtons.Length; i++)
-            {
-                _multiplicationTablesButtons[i].interactable = false;
-            }
+            SetButtonsInteractable(false);
         }
         public void UnlockAllButtons()
         {
             ResetButtons();
+            SetButtonsInteractable(true);
+        }
+        private void SetButtonsInteractable(bool interactable)
+        {
             for (int i = 0; i < _multiplicationTablesButtons.Length; i++)
             {
-                _multiplicationTablesButtons[i].interactable = true;
+                _multiplicationTablesButtons[i].interactable = interactable;
             }
         }
         private void Awake()
